The shared database connection offers no way to group several statements into one unit of work. Every command commits on its own, so a caller that has to write several related rows cannot make them all-or-nothing. A failure partway through leaves half-written data behind. Callers also have no other route to a transaction, because the connection is private to the wrapper. The wrapper should let callers start a transaction on the shared connection, commit it, or roll it back. While a transaction is open, every command should run inside it. Closing the connection must not silently commit pending work.

The wrapper keeps one static SqlCeConnection behind `_objLock`. Each of `ExecuteNonQuery`, `ExecuteReader` and `ExecuteScalar` takes a caller-built SqlCeCommand, points its `Connection` at the shared connection and runs it under the lock. Nothing ever sets `Transaction` on those commands, and the class never exposes the connection. So every statement runs in autocommit mode, and a caller cannot wrap several statements in one transaction from outside. Take a caller that inserts a parent row and then a child row, where the child insert fails. With the present lines the parent row is already committed and stays in the database after the exception.

What I want is transaction control that lives next to the connection: start, commit and roll back, all under the same `_objLock` as everything else. I keep the current transaction in a second static field, `_sqlCeTransaction`. The three execute methods attach it to the command alongside the connection. In SQL Server Compact a command that runs on a connection with an open transaction but has no `Transaction` set does not take part in that transaction. Giving callers the connection and letting them manage the transaction themselves would also work, but it would break the rule that every use of the connection goes through the lock. The wrapper should own the transaction for the same reason it owns the connection.

Because the connection is shared by the whole program, the transaction is too. Any command sent through the wrapper between begin and commit joins it, whatever thread sends it. I say so in a comment rather than trying to make transactions per-thread. Per-thread transactions would mean a transaction per caller on a single connection, and SQL Server Compact does not allow parallel transactions on one connection. Nesting gets the same answer. A second begin while one is pending throws InvalidOperationException instead of quietly opening a nested transaction whose commit the caller might mistake for the real one. Beginning with no open connection also throws InvalidOperationException with a plain message. The alternative is a NullReferenceException from calling `BeginTransaction` on a null field. That exception type needs `using System;`, which the file does not import yet.

Commit and rollback behave differently when nothing is pending. Commit throws when there is no transaction, because that means the caller's bookkeeping is wrong and their data is not where they think it is. Rollback simply returns, so it can sit in a catch or finally block without its own check, just as `Close` is already safe to call twice. Both methods dispose the transaction and clear the field in a finally block. A commit that throws therefore does not leave a dead transaction stuck in the field, and that would otherwise make every later begin fail. Disposing an uncommitted SqlCeTransaction rolls it back, so a failed commit ends in a rollback.

`Close` now disposes a pending transaction before it disposes the connection. Its work is discarded, not committed. Dropping the connection with the transaction still referenced would leave the field pointing at a dead object after a later `Open`. I use `Dispose` rather than an explicit rollback there, because `Close` should not start throwing when the connection has already gone bad. I extend the comment on `Close` to cover this.

Callers that never begin a transaction see no change. The field is null, and setting `Transaction` to null on a command is exactly the state the command was in before. Results, exceptions and the lock behaviour of the three execute methods stay as they are. `Open` is untouched.

There is one edge case around `ExecuteReader`. The reader is returned outside the lock, so a caller could commit or roll back while still reading rows that were started inside the transaction. I leave that to the caller, as the current summary on `ExecuteReader` already does for locking. It belongs in that caller's own code.

Here is the same parent/child example under the new lines. The caller begins, runs the parent insert (1 row affected), runs the child insert, which throws, and calls rollback in its catch block. Afterwards neither row is present, and `_sqlCeTransaction` is null again, so the next begin succeeds. A second example is a program that calls begin, runs one insert and then calls `Close` without committing. Today it could not start a transaction at all. Now the insert is discarded when the connection is closed.

A test should pin down these cases. Rows written inside a rolled-back transaction are gone and rows written inside a committed one remain. A second begin throws InvalidOperationException, and so does begin with no open connection. Commit with nothing pending throws, while rollback with nothing pending does not. `Close` with a pending transaction leaves no rows behind, and a fresh `Open` followed by begin works.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlServerCe;
 
 namespace LANTATOR
@@ -10,6 +11,7 @@
     {
         private static object _objLock = new object();
         private static SqlCeConnection _sqlCeConnection;
+        private static SqlCeTransaction _sqlCeTransaction;
 
         public static void Open(string connectionString) 
         {
@@ -39,7 +41,11 @@
             lock (_objLock)
             {
                 // Close is safe to call twice; clearing the field lets a later Open create a fresh
-                // connection.
+                // connection. A transaction still pending is disposed, which discards its work.
+                if (_sqlCeTransaction != null) {
+                    _sqlCeTransaction.Dispose();
+                    _sqlCeTransaction = null;
+                }
                 if (_sqlCeConnection != null) {
                     _sqlCeConnection.Dispose();
                     _sqlCeConnection = null;
@@ -47,13 +53,68 @@
             }//end-lock
         }//end Close()
 
+        public static void BeginTransaction()
+        {
+            lock (_objLock)
+            {
+                // The connection is shared, so the transaction is too: every command run through
+                // this class until Commit or Rollback belongs to it, whichever thread issues it.
+                if (_sqlCeConnection == null)
+                    throw new InvalidOperationException("No open connection; call Open first.");
+                if (_sqlCeTransaction != null)
+                    throw new InvalidOperationException("A transaction is already in progress.");
+
+                _sqlCeTransaction = _sqlCeConnection.BeginTransaction();
+            }//end-lock
+        }//end BeginTransaction()
+
+        public static void CommitTransaction()
+        {
+            lock (_objLock)
+            {
+                if (_sqlCeTransaction == null)
+                    throw new InvalidOperationException("No transaction is in progress.");
+
+                try
+                {
+                    _sqlCeTransaction.Commit();
+                }
+                finally
+                {
+                    _sqlCeTransaction.Dispose();
+                    _sqlCeTransaction = null;
+                }
+            }//end-lock
+        }//end CommitTransaction()
+
+        public static void RollbackTransaction()
+        {
+            lock (_objLock)
+            {
+                // Safe to call when nothing is pending, so it can sit in a catch or finally block.
+                if (_sqlCeTransaction == null)
+                    return;
+
+                try
+                {
+                    _sqlCeTransaction.Rollback();
+                }
+                finally
+                {
+                    _sqlCeTransaction.Dispose();
+                    _sqlCeTransaction = null;
+                }
+            }//end-lock
+        }//end RollbackTransaction()
+
         public static int ExecuteNonQuery(SqlCeCommand sqlCommand) 
         {
             lock (_objLock)
             {
                 // Commands run on whatever connection is current; if Open has not been called this
-                // is null and execution throws.
+                // is null and execution throws. They also join the current transaction, if any.
                 sqlCommand.Connection = _sqlCeConnection;
+                sqlCommand.Transaction = _sqlCeTransaction;
                 // Any failure is passed on to the caller, so an error is not mistaken for a no-op.
                 return sqlCommand.ExecuteNonQuery();
             }//end-lock
@@ -67,6 +128,7 @@
             lock (_objLock)
             {
                 sqlCommand.Connection = _sqlCeConnection;
+                sqlCommand.Transaction = _sqlCeTransaction;
                 return sqlCommand.ExecuteReader();
             }//end-lock
         }//end ExecuteReader()
@@ -76,6 +138,7 @@
             lock (_objLock)
             {
                 sqlCommand.Connection = _sqlCeConnection;
+                sqlCommand.Transaction = _sqlCeTransaction;
                 return sqlCommand.ExecuteScalar();
             }//end-lock
         }//end ExecuteScalar()
